The win/lose result image after a minigame always stays up for exactly 1.75 seconds, then gets exactly one second to fade before the scenario resumes. Those waits are fixed in code. Designers cannot lengthen the result screen for a big battle or shorten it for a quick game. Please make both waits adjustable per scene, and keep today's timing as the default.

When a minigame reports its result, EndMinigame shows the win or lose image and starts WinLoseFade. That coroutine waits a literal 1.75 seconds and then calls StartFadeOut on whichever image is active. It waits another literal 1 second, hides both images and calls advEngine.ScenarioPlayer.Resume(). EndMinigame's own summary repeats the combined figure as "2.75 seconds after this call". The pacing of every result screen is therefore baked into the method. The only way to tune it is to change code, and that change hits every minigame at once.

I want two public float fields beside winImage and loseImage: one for how long the result image stays fully visible, and one for how long the fade runs before the images are hidden and the scenario resumes. Defaults of 1.75f and 1f keep the current behaviour for any scene that never touches them. The setup code assigns the manager's fields directly, so it can set these the same way, or leave them alone. I considered adding a parameter to WinLoseFade or EndMinigame instead. EndMinigame is called from the minigames themselves, probably through AbsMinigame, so a new parameter would widen a signature that many prefabs depend on. Its existing duration argument already means something else, the delay before destroying the minigame. Inspector fields keep the call sites untouched and make the timing a property of the scene, which is where a designer expects it.

For edge cases, WaitForSeconds with a negative value just doesn't wait. I still clamp both values with Mathf.Max(0f, ...) so the meaning is explicit and the summary can say that negatives count as zero. A fade value shorter than the image's own fade-out looks like a jump cut. The setup code builds both images with FadeOut(..., 1f), which is probably a one-second fade, so that default still matches. Keeping the two values consistent stays the designer's choice. I won't couple them, because the fade component's internals live elsewhere. Both comments that state the fixed numbers become false, so the EndMinigame summary and the WinLoseFade summary need rewording in terms of the fields, with the default total noted.

For example, with the defaults, a win calls EndMinigame(true, d). The fade starts 1.75 seconds later, and the images are hidden and the scenario resumes at 2.75 seconds, exactly as now. With resultDisplaySeconds set to 3 and resultFadeSeconds to 0.5, the fade starts at 3 seconds and the scenario resumes at 3.5. Today it would still resume at 2.75. With resultDisplaySeconds set to -1, the fade starts immediately and the scenario resumes after resultFadeSeconds.

A play-mode test should end a minigame with the defaults and check that Resume happens at about 2.75 seconds. It should then change both fields and check that the fade start and the resume move to match. A third case should give a negative value and check that the coroutine does not stall.

@@ -32,6 +32,11 @@
     public GameObject winImage;
     public GameObject loseImage;
 
+    // how long the win or lose image stays fully visible, then how long its fade-out runs
+    // before both images are hidden and the scenario resumes
+    public float resultDisplaySeconds = 1.75f;
+    public float resultFadeSeconds = 1f;
+
     // sounds
     public AudioClip SEMinigameWin;
     public AudioClip SEMinigameLose;
@@ -87,7 +92,8 @@
 
     /// <summary>
     /// duration is only the delay before the minigame object is destroyed; the scenario resumes
-    /// separately through WinLoseFade, 2.75 seconds after this call.
+    /// separately through WinLoseFade, resultDisplaySeconds plus resultFadeSeconds after this call
+    /// (2.75 seconds with the defaults).
     /// </summary>
     public void EndMinigame(bool isWin, float duration)
     {
@@ -131,12 +137,12 @@
     }
 
     /// <summary>
-    /// After 1.75 seconds it fades whichever result image is showing, hides both one second later,
-    /// then resumes the paused scenario.
+    /// After resultDisplaySeconds it fades whichever result image is showing, hides both
+    /// resultFadeSeconds later, then resumes the paused scenario. Negative values count as zero.
     /// </summary>
     public IEnumerator WinLoseFade()
     {
-        yield return new WaitForSeconds(1.75f);
+        yield return new WaitForSeconds(Mathf.Max(0f, resultDisplaySeconds));
         if (winImage.activeSelf)
         {
             winImage.GetComponent<UIAssetFadeOut>().StartFadeOut();
@@ -146,7 +152,7 @@
             loseImage.GetComponent<UIAssetFadeOut>().StartFadeOut();
         }
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, resultFadeSeconds));
         winImage.SetActive(false);
         loseImage.SetActive(false);
         advEngine.ScenarioPlayer.Resume();
